A video expert request on a claim can only hold one check at a time. The check codes give each reason its own digit, but nothing joins them, so choosing aesthetic damage after corrosion replaces the corrosion check. Code that wants both, or wants to know whether one is present, has to handle the characters itself.

Let a request hold several checks together. It should be possible to add or withdraw one without disturbing the others, ask whether a check is present, and list those selected. A claim with no request has none. Malformed codes should be refused when these operations handle them. Existing codes, defaults and direct assignment must keep working.

The check codes are four characters long, with one digit per check. Corrosion is "0001", the complex location is "0010", the third-party cause is "0100" and aesthetic damage is "1000". That layout only makes sense if digits can be set together, because for a single choice any four distinct values would do. Yet the class offers only the separate codes, and the request holds one plain string, CodigoCheckVideoPerito, that starts as "0000".

The gap shows as soon as a claim has two reasons. Suppose a screen assigns CHECK_VIDEOPERITO_CORROSION and later assigns CHECK_VIDEOPERITO_ESTETICOS. The field goes from "0000" to "0001" and then to "1000". The corrosion check is gone with no sign that it was ever chosen. With the new lines, calling MarcarCheck with the same two codes takes the field from "0000" to "0001" and then to "1001", so both survive.

Reading has the matching problem. The natural test today is equality with one of the constants, which works only while a single digit is set. For "1001", comparing with "0001" gives false even though the corrosion digit is on. TieneCheck looks at the digits that the requested code sets and answers true for "0001" and for "1000", and false for "0010".

I consider replacing the string with a flags enumeration, which is the textbook shape for this. It would change the type of a public field and of the public constants, and any code that assigns or reads them as strings would stop compiling. The string probably also travels to a service in its present form, so I would need conversions at both ends. Keeping the four-character string as the only representation avoids all of that.

A second option is to parse the code as a binary number, combine with a bitwise or, and format it back. It is short, but it accepts "1" as if it were "0001", and it needs padding to restore the leading zeros. Working on the characters directly keeps the width fixed by construction, and the loop reads the same way the codes are documented: one position, one check.

The digit work belongs next to the constants, because Siniestro defines what each position means. So Siniestro gets static operations that take a code and return a result, and VideoPerito gets thin instance methods that apply them to its own field. Code that holds only a raw code string can use the static ones, and nobody has to repeat the loops. The two digit characters become private constants beside the codes, so they are written once.

I add methods and not properties on purpose. These classes are made of public fields and, in Siniestro, four public properties, and some part of the program may serialise them; I would have to check that. Methods do not appear in the output of the usual serialisers, whereas a public property could add an extra member to what is sent or saved. The private constants are not instance data either, so the shape of the data stays as it is.

CodigoCheckVideoPerito remains a public, assignable field with the same initial value. Assigning a constant to it still replaces the whole code, which is what current code expects. The confirmation screen creates the request with a plain new VideoPerito() and assigns it to the claim, and that has to keep giving a request with no checks, so I add no constructor and no required step.

The claim's videoPerito field stays null until somebody assigns it, so the claim-level questions need a defined answer for that state. TieneCheckVideoPerito returns false and ChecksVideoPerito returns an empty list. I do not create the request on demand from the claim, because other code may well read a non-null videoPerito as meaning that a request exists. Marking therefore lives only on VideoPerito, where the request is already there.

The "0000" code needs a deliberate rule. A simple containment loop would say that every code contains "0000", since it demands no digit, and asking about it would then always give true. I make ContieneCheckVideoPerito return false when the requested code sets nothing. Adding or withdrawing "0000" is harmless and leaves the code as it was. Whether any check at all is selected gets its own method, TieneAlgunCheck, so callers need not use the default code as a question.

Malformed codes are the other edge. A null, a code of another length such as "01", or one with another character such as "0020" cannot be mapped to positions safely. Ignoring it would lose a check silently, which is the very fault I am removing, so the operations throw an ArgumentException. The same test covers the code already in the field, since direct assignment is still unchecked. The claim-level questions reach it only when there is a request. Each operation validates before it writes, so a refused call leaves the request untouched.

Withdrawing a check clears only its own position. From "1001", DesmarcarCheck with "1000" gives "0001", and repeating the call still gives "0001". A plain assignment of "0000" would also drop corrosion, so there is no single-step equivalent today. Marking twice is equally stable. Both operations accept a code with several digits set, which falls out of the loop and lets a screen apply a combined selection at once.

Listing returns the single codes, starting from the last digit, so the order follows the order in which the constants are declared. For "1001" that is "0001" and then "1000". The list is built afresh on each call, so changing it does not alter the request. What still has to be checked outside these classes is any comparison by equality with a single code, and whether the receiving service accepts more than one digit. Neither matters until a caller begins to mark several checks, and the comment on the constants now warns about the comparison.

A test should pin the sequence from "0000" through "0001" to "1001", then the withdrawal back to "0001", and the order of the list for "1001". It should check that asking about "0000" is false on both an empty and a combined code, that repeating a mark changes nothing, and that a claim with no request gives false and an empty list. Finally it should feed null, "01" and "0020" to MarcarCheck, expect the exception, and confirm that the code held before the call is still there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TorvaRix;
 using Altelio;
@@ -123,6 +124,27 @@
 		public VideoPerito videoPerito;
 
 		/// <summary>
+		/// True when the claim has a video request with the given check selected. A claim
+		/// without a request has no checks.
+		/// </summary>
+		public bool TieneCheckVideoPerito(string check)
+		{
+			return videoPerito != null && videoPerito.TieneCheck(check);
+		}
+
+		/// <summary>
+		/// Single check codes selected in the video request; empty when there is no request.
+		/// </summary>
+		public List<string> ChecksVideoPerito()
+		{
+			if (videoPerito == null)
+			{
+				return new List<string>();
+			}
+			return videoPerito.ListaChecks();
+		}
+
+		/// <summary>
 		/// Static but not readonly, so any code can reassign these shared values at runtime.
 		/// </summary>
 		public static string VIDEOPERITO_PROFCASACLIENTE_NO = "0";
@@ -130,7 +152,8 @@
 
 		/// <summary>
 		/// Four-character check codes, one digit per check: "0000" means no check, and each other
-		/// code sets a single digit.
+		/// code sets a single digit. A request with several checks holds them merged in one code
+		/// ("1001"), so use ContieneCheckVideoPerito to look for a check instead of comparing.
 		/// </summary>
 		public static string CHECK_VIDEOPERITO_DEFAULT = "0000";
 		public static string CHECK_VIDEOPERITO_CORROSION = "0001";
@@ -138,6 +161,10 @@
 		public static string CHECK_VIDEOPERITO_TERCERO_CAUSANTE = "0100";
 		public static string CHECK_VIDEOPERITO_ESTETICOS = "1000";
 
+		// valores posibles de cada dígito de un código de check
+		private const char DIGITO_CHECK_NO = '0';
+		private const char DIGITO_CHECK_SI = '1';
+
 		public static string VIDEOPERITO_EXITO_NO = "0";
 		public static string VIDEOPERITO_EXITO_SI = "1";
 
@@ -151,6 +178,94 @@
 
 		public bool peritoPresencialPaso2;
 		public bool popUpPaso2;
+
+		/// <summary>
+		/// Returns the code with the digits of both arguments set.
+		/// </summary>
+		public static string CombinarChecksVideoPerito(string codigo, string checks)
+		{
+			return CambiarChecksVideoPerito(codigo, checks, DIGITO_CHECK_SI);
+		}
+
+		/// <summary>
+		/// Returns the code without the digits set in checks; the other digits are kept.
+		/// </summary>
+		public static string QuitarChecksVideoPerito(string codigo, string checks)
+		{
+			return CambiarChecksVideoPerito(codigo, checks, DIGITO_CHECK_NO);
+		}
+
+		/// <summary>
+		/// True when the code has every digit set in checks. Always false when checks sets none.
+		/// </summary>
+		public static bool ContieneCheckVideoPerito(string codigo, string checks)
+		{
+			ValidarCheckVideoPerito(codigo);
+			ValidarCheckVideoPerito(checks);
+
+			bool contiene = false;
+			for (int i = 0; i < checks.Length; i++)
+			{
+				if (checks[i] == DIGITO_CHECK_SI)
+				{
+					if (codigo[i] != DIGITO_CHECK_SI)
+					{
+						return false;
+					}
+					contiene = true;
+				}
+			}
+			return contiene;
+		}
+
+		/// <summary>
+		/// Splits a code into its single check codes, starting from the last digit.
+		/// </summary>
+		public static List<string> DesglosarChecksVideoPerito(string codigo)
+		{
+			ValidarCheckVideoPerito(codigo);
+
+			List<string> lista = new List<string>();
+			for (int i = codigo.Length - 1; i >= 0; i--)
+			{
+				if (codigo[i] == DIGITO_CHECK_SI)
+				{
+					char[] digitos = new string(DIGITO_CHECK_NO, codigo.Length).ToCharArray();
+					digitos[i] = DIGITO_CHECK_SI;
+					lista.Add(new string(digitos));
+				}
+			}
+			return lista;
+		}
+
+		private static string CambiarChecksVideoPerito(string codigo, string checks, char valor)
+		{
+			ValidarCheckVideoPerito(codigo);
+			ValidarCheckVideoPerito(checks);
+
+			char[] digitos = codigo.ToCharArray();
+			for (int i = 0; i < checks.Length; i++)
+			{
+				if (checks[i] == DIGITO_CHECK_SI)
+				{
+					digitos[i] = valor;
+				}
+			}
+			return new string(digitos);
+		}
+
+		private static void ValidarCheckVideoPerito(string codigo)
+		{
+			bool valido = codigo != null && codigo.Length == CHECK_VIDEOPERITO_DEFAULT.Length;
+			for (int i = 0; valido && i < codigo.Length; i++)
+			{
+				valido = codigo[i] == DIGITO_CHECK_NO || codigo[i] == DIGITO_CHECK_SI;
+			}
+			if (!valido)
+			{
+				throw new ArgumentException("Código de check de video perito no válido: " + codigo);
+			}
+		}
 	}
 
 	public class Perito
@@ -164,6 +279,9 @@
 		public string solicitar = "0";
 	}
 
+	/// <summary>
+	/// Video request of a claim. It can hold several checks at once.
+	/// </summary>
 	public class VideoPerito
 	{
 		public int VideoPeritoSolicitada;
@@ -174,7 +292,33 @@
 		public string VideoPeritoMotivo = "";
 		/// <summary>
 		/// Starts as the "0000" check code, so a new instance reads as no check selected.
+		/// Assigning it replaces every check; use MarcarCheck and DesmarcarCheck to change one.
 		/// </summary>
 		public string CodigoCheckVideoPerito = Siniestro.CHECK_VIDEOPERITO_DEFAULT;
+
+		public void MarcarCheck(string check)
+		{
+			CodigoCheckVideoPerito = Siniestro.CombinarChecksVideoPerito(CodigoCheckVideoPerito, check);
+		}
+
+		public void DesmarcarCheck(string check)
+		{
+			CodigoCheckVideoPerito = Siniestro.QuitarChecksVideoPerito(CodigoCheckVideoPerito, check);
+		}
+
+		public bool TieneCheck(string check)
+		{
+			return Siniestro.ContieneCheckVideoPerito(CodigoCheckVideoPerito, check);
+		}
+
+		public bool TieneAlgunCheck()
+		{
+			return ListaChecks().Count > 0;
+		}
+
+		public List<string> ListaChecks()
+		{
+			return Siniestro.DesglosarChecksVideoPerito(CodigoCheckVideoPerito);
+		}
 	}
 }
